A curve property with no value still formats as if it held one. FormatBoolean, FormatInteger, FormatDouble and FormatDateTime parse whatever text is stored, even none at all, and print the result, so a property that was just reset cannot be told from one where somebody entered that very value. Formatting a property that IsEmpty reports as empty should give an empty string, for booleans too. FormatValue should do the same for every type except String, where the text is still handed on as it is. Properties with a value, and the typed getters, must behave as before.

The four typed Format methods all have the same shape: they call the matching conversion, such as ToInteger, and pass the result straight to the formatter in CoreGlobals. None of them asks whether there is anything to convert. The class already has an answer to that question in IsEmpty, which is true for null, for the empty string and for whitespace-only text, but the formatting code never consults it.

The cause is a loss of information in the middle step. Once the text has been through ToInteger or ToBoolean, what reaches the formatter is an ordinary integer or boolean, and neither type has room for "no value". If the parser accepts blank text, it has to pick some fallback, and the formatter then prints that fallback as though it were real data. If the parser rejects blank text instead, formatting a blank property fails, which is no better for somebody who only wants to display it.

Reset makes this state an ordinary one. Its comment says it clears the value and keeps the name, so a named property without a value is something the class produces on purpose. I also know that the CurveProperties collection builds its entries from other property items, so a blank value can probably arrive by that road too. Blank is therefore a state that display code has to expect, not a misuse.

Take a property whose Value is null. Today FormatInteger calls ToInteger on it and formats the outcome; I expect that to be zero, though the parser's fallback still has to be checked. A property whose Value is "0" goes down the same path, so in that case both print the same text. With the new check, the null one gives an empty string, while "0" is not blank, reaches ToInteger as before and prints as it does now.

The second example is a Value of two spaces. IsEmpty already returns true for it, yet FormatDateTime sends those spaces to ToDateTime and formats the date that comes back, if one does. Under the new lines FormatDateTime sees that IsEmpty is true and returns an empty string without parsing at all. The answer from IsEmpty and the formatted text then agree, which they have no reason to do at present.

I put the check in the Format methods and not in the conversions. ToDouble and its siblings must return something of their own type, so changing them would only swap one stand-in number for another, and it would alter what typed readers get today. The formatter's result is a string, and a string can express absence naturally. It is the first point on the path where the right answer can be given without disturbing anybody who reads numbers.

I also considered comparing the parsed result with the type's default and printing nothing on a match. That would be wrong, because a real zero, a real false or a genuinely entered minimum date would vanish from the output. The decision has to rest on the stored text, before parsing, and IsEmpty is the existing definition of blank. Calling it, and not repeating String.IsNullOrWhiteSpace in each method, keeps a single rule in the class.

FormatValue needs separate thought because it takes the type as an argument and hands the raw text to BaseGlobals. Asking it for a typed rendering of a blank property should match the dedicated methods, whatever the shared helper does with blank text, so it gets the same check. For BaseType.String I leave it alone: whitespace can be legitimate content of a text value, and there is no parsing step to invent anything. So two spaces formatted as String still go to the helper untouched, and a null does as well.

Booleans are the case where a caller is most likely to notice. Somebody may be showing an unset flag through FormatBoolean and relying on the text for false. That text now becomes an empty string, including when a style is supplied, because the check comes before the style is used. I think this is the correct reading, since an unset flag and a flag set to false are different facts, but it is a visible difference and the documentation on the method has to say so.

There is a subtlety for derived classes. Both IsEmpty and the conversions are virtual or probably so, and a subclass could override ToDouble to take its number from somewhere other than the stored text. Such a class would now have to override IsEmpty as well, or its formatted output would be blank whenever the text is. I accept that, because a class that has a value while IsEmpty says otherwise is already inconsistent, and whether any such subclass exists still has to be checked.

The comments need to follow. The present summary sits on FormatBoolean but speaks for every Format method and says each one parses first, which stops being true for blank properties and is not evident for FormatValue even now. I give each method its own summary, and the four typed ones a return description. The Reset comment gains the consequence for formatting, the comment above the typed getters points to IsEmpty for detecting a missing value, and the remark inside IsEmpty becomes its summary so that the link between the two is documented.

A test should pin the blank forms first: null, the empty string and whitespace, each giving an empty string from all four typed methods and from FormatValue with a type other than String. It should then check that "0" and a stored false still print exactly what the CoreGlobals formatters return for those values, so that the check never swallows a real value. A further case should call Reset on a filled property and format it, and a last one should confirm that FormatValue with BaseType.String returns the same as the shared helper for two spaces.

@@ -131,7 +131,8 @@
 
 		/// <summary>
 		/// Reset clears the value but keeps the name, so the property still matches name lookups
-		/// afterwards.
+		/// afterwards. A property that was reset has no value, so the typed Format methods give an
+		/// empty string for it.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -144,7 +145,8 @@
 		/// <summary>
 		/// The typed getters parse the stored string on every read, and each setter turns its value
 		/// back into a string; so a value set through one type can be read back through another
-		/// only if the parse accepts it.
+		/// only if the parse accepts it. The getters cannot report a missing value; use IsEmpty to
+		/// detect one.
 		/// </summary>
 		[XmlIgnore]
 		public virtual double ValueAsDouble
@@ -172,32 +174,81 @@
 		}
 
 		/// <summary>
-		/// Each Format method parses the string first, then formats the result, so the output
-		/// reflects the parsed value, not the raw text.
-		/// </summary>
+		/// Parses the stored string as a boolean, then formats the result, so the output reflects
+		/// the parsed value, not the raw text. An unset flag is not the same as false.
+		/// </summary>
+		/// <returns>The formatted boolean, or an empty string when the property has no value.</returns>
 		public virtual string FormatBoolean(string style = "")
 		{
+			if (this.IsEmpty())
+			{
+				return String.Empty;
+			}
 			return CoreGlobals.FormatBoolean(this.ToBoolean(), style);
 		}
+
+		/// <summary>
+		/// Parses the stored string as an integer, then formats the result, so the output reflects
+		/// the parsed value, not the raw text.
+		/// </summary>
+		/// <returns>The formatted integer, or an empty string when the property has no value.</returns>
 		public virtual string FormatInteger(string style = "")
 		{
+			if (this.IsEmpty())
+			{
+				return String.Empty;
+			}
 			return CoreGlobals.FormatInteger(this.ToInteger(), style);
 		}
+
+		/// <summary>
+		/// Parses the stored string as a double, then formats the result, so the output reflects
+		/// the parsed value, not the raw text.
+		/// </summary>
+		/// <returns>The formatted double, or an empty string when the property has no value.</returns>
 		public virtual string FormatDouble(string style = "")
 		{
+			if (this.IsEmpty())
+			{
+				return String.Empty;
+			}
 			return CoreGlobals.FormatDouble(this.ToDouble(), style);
 		}
+
+		/// <summary>
+		/// Parses the stored string as a datetime, then formats the result, so the output reflects
+		/// the parsed value, not the raw text.
+		/// </summary>
+		/// <returns>The formatted datetime, or an empty string when the property has no value.</returns>
 		public virtual string FormatDateTime(string style = "")
 		{
+			if (this.IsEmpty())
+			{
+				return String.Empty;
+			}
 			return CoreGlobals.FormatDateTime(this.ToDateTime(), style);
 		}
+
+		/// <summary>
+		/// Formats the stored string as the given type. A property without a value gives an empty
+		/// string for every type but String, whose text is always handed on as it is, because
+		/// whitespace can be real content there.
+		/// </summary>
 		public virtual string FormatValue(BaseType type, string style = "")
 		{
+			if (type != BaseType.String && this.IsEmpty())
+			{
+				return String.Empty;
+			}
 			return BaseGlobals.FormatValue(this._value, type, style);
 		}
+
+		/// <summary>
+		/// Whitespace-only text counts as empty as well as null and "", for example "  ". The
+		/// Format methods rely on this to tell a missing value from a real one.
+		/// </summary>
 		public virtual bool IsEmpty()
 		{
-			// Whitespace-only text counts as empty as well as null and "", for example "  ".
 			return String.IsNullOrWhiteSpace(this._value);
 		}
 		#endregion
